MergeVanilla can weaken an item's resistance when it gets a level outside the ResistLevel enum, such as a bad cast. ToVanilla turns that level into Normal, and ShouldOverride lets Normal replace a VeryResistant or Weak code, so the existing modifier is wiped. A level we cannot map should leave the current vanilla code unchanged, just as None does.

MergeVanilla returns early only for ResistLevel.None and for a current code of VanillaImmune. Every other level goes through ToVanilla. ToVanilla's default branch covers None and any value outside the enum, and it returns VanillaNormal. The candidate code then goes to ShouldOverride. For b == VanillaNormal no early rule matches: Ignore is excluded, Immune is not the candidate, and the pairs of weaker steps all name resistance or weakness codes. The final check refuses only a weak candidate over a strong current, and Normal is not weak, so the function returns true. A bad level therefore resets the current modifier to Normal. That contradicts what the class promises: stronger values are never weakened.

The patch in Effects writes the result straight back into a HitData.DamageModifier field. Levels parsed from the catalog are always 0 through 4, but a level could probably still arrive out of range, for example cast from stored or shifted data. Take current 5 (VeryResistant) with ours (ResistLevel)7. Today the candidate is 0, ShouldOverride(5, 0) is true, and the item ends up at 0. With current 2 (Weak) and ours (ResistLevel)-1, the weakness also silently becomes 0. After the fix both calls return the current value unchanged, 5 and 2.

I fix this in two places that serve the same purpose. First, MergeVanilla treats an unknown level like None. The bound comes from LevelNames.Length, because the file already requires that array's positions to match the ResistLevel values, so the check stays in step with the enum without a second constant. I do not use Enum.IsDefined, which would be a second source of truth, and I do not change ToVanilla's default. ToVanilla is public, and mapping unknowns to Normal is a fair answer to "what vanilla code is this". The mistake is treating that answer as something to apply. Second, ShouldOverride refuses a Normal candidate outright. Normal carries no modifier of its own, so it should never replace one, whatever path leads to it. With valid levels MergeVanilla never produces Normal as a candidate, so this rule changes nothing for current callers. It only guards the merge rule itself.

Valid inputs keep their results. Current 1 with ours VeryResistant still gives 5. Current 5 with ours Resistant still stays 5. Current 2 (Weak) with ours SlightlyResistant still becomes 7. Immune and Ignore are handled as before, because the new Normal check comes after the Ignore check and before the Immune rule, and the two cannot conflict. I update the MergeVanilla comment and the ShouldOverride summary so they mention the new refusal.

A test should pin down several cases. MergeVanilla(5, (ResistLevel)7) and MergeVanilla(2, (ResistLevel)-1) return their current values. MergeVanilla(0, ResistLevel.Immune) still returns 3. MergeVanilla(4, ResistLevel.Immune) still returns 4. The boundary cases of the new helper also need tests: level 4 (Immune) is accepted and level 5 is rejected.

@@ -90,9 +90,11 @@
         }
 
         public static int MergeVanilla(int current, ResistLevel ours) {
-            // None leaves the value alone, and Immune is never replaced. Example: current 1
-            // (Resistant) with ours VeryResistant gives 5. Current 5 with ours Resistant stays 5.
-            if (ours == ResistLevel.None || current == VanillaImmune) {
+            // None leaves the value alone, and so does a level outside the enum: ToVanilla would
+            // turn it into Normal and wipe whatever the item already has. Immune is never
+            // replaced. Example: current 1 (Resistant) with ours VeryResistant gives 5. Current 5
+            // with ours Resistant stays 5, and current 5 with ours (ResistLevel)7 stays 5 as well.
+            if (ours == ResistLevel.None || !IsKnownLevel(ours) || current == VanillaImmune) {
                 return current;
             }
             int next = ToVanilla(ours);
@@ -100,11 +102,23 @@
         }
 
         /// <summary>
-        /// a is the current code, b the candidate. Ignore is never replaced, Immune always wins,
-        /// and a weaker step on the same side is refused.
+        /// True for the levels LevelNames covers, None included. Anything else is a bad cast.
+        /// </summary>
+        private static bool IsKnownLevel(ResistLevel level) {
+            int i = (int)level;
+            return i >= 0 && i < LevelNames.Length;
+        }
+
+        /// <summary>
+        /// a is the current code, b the candidate. Ignore is never replaced, Normal never
+        /// replaces anything, Immune always wins, and a weaker step on the same side is refused.
         /// </summary>
         private static bool ShouldOverride(int a, int b) {
             if (a == VanillaIgnore) {
+                return false;
+            }
+            // Normal carries no modifier of its own, so it must not reset an existing one.
+            if (b == VanillaNormal) {
                 return false;
             }
             if (b == VanillaImmune) {
